The popup for an unfinished tournament spells out the same steps again for each game mode and each button. The frame sizes 370 and 325 and the panel switching are written out in three handlers, the follow-up after opening a tournament screen appears three times, and so does the choice of whether to show the tournament info screen after a restart. A change to any of these is easily made in one spot and missed in another. Please restructure the popup so each rule is stated once, with what players see and what each button does unchanged in every mode.

The popup has two panels, options and confirmation, and a frame that has to fit whichever one is showing. Today three handlers each take care of that by themselves. OnEnable and NoButton both set the frame to 800 by 370 with the options panel on, and NewTournamentButton sets it to 800 by 325 with the confirmation panel on. Nothing ties the height to the panel except a comment in OnEnable that explains what the other two handlers do with the same numbers.

That comment is the clearest sign of the weakness. It exists because a reader who changes 370 in OnEnable has to remember NoButton as well, otherwise the popup opens at one height and returns from the confirmation at another. The walk from modeName through two parents to the frame's RectTransform is repeated three times too, so a change in the popup's hierarchy has to be followed in three places.

The mode branches have the same problem. In ContinueTournamentButton, the Championship, Knockout and Blitz branches differ only in the ScreenName they display, and each then calls UserSelection(7) and OnUserSelection(1). In YesButton, the same three branches differ only in the restart call, and each then asks displayPopupToPlayWithPrevSetup and shows TournamentInfoScreen when the answer is false. These are rules about tournament modes in general, written as if they were facts about each mode.

I want one private method per rule. ShowPanel takes a flag saying whether the player is confirming and sets the frame size and both panels from it. OpenTournamentScreen takes the screen to display and makes the two selection calls after it. ShowTournamentInfoIfNeeded holds the question about the previous setup. With those in place, each mode branch says only what is special about that mode.

The frame sizes become two named static Vector2 values next to modeName. I keep them private and out of the inspector on purpose. Public fields would be serialised with the prefab, and then the values in the code and the values in the asset could disagree, which is a new form of the problem I am trying to remove.

World Tour is the odd one in YesButton. Its branch first makes sure WorldTourScript is set, loading the progress screen into ScreenArray if that slot is null, and only then restarts. That lookup takes up most of the branch and hides the one line that matters. I move it into GetWorldTourScript, which returns the field after filling it when needed, so the branch becomes a single restart call like its neighbours. The ScreenArray slot is read again after loadScreen, just as now, because the load is probably what fills it.

I considered a table from game mode to screen and restart action, which would remove the if chains altogether. It does not fit well. Championship's RestartTournament takes true while the other two take nothing, World Tour uses RestartTournamentButton and skips the info screen, and the continue action for World Tour skips the selection calls. A table would need delegates and flags for those exceptions, and would be harder to follow than a short chain of branches in the style the class already uses.

I also considered folding the three tournament modes into one branch with an inner choice of restart call. That puts the mode test in two layers and saves very little once the shared part is one call. Keeping one branch per mode leaves the dispatch flat and leaves the comment about Championship's argument next to the call it describes.

Order matters in a few of these paths, so I keep it. The screen is displayed before the two selection calls, and the restart runs before displayPopupToPlayWithPrevSetup is asked, since that question may well depend on state the restart clears. In NewTournamentButton the button sound still comes after the panel swap, and in NoButton it still comes before.

One small ordering difference does arise. NoButton currently turns the confirmation panel off and then the options panel on, while ShowPanel always sets the options panel first, as OnEnable and NewTournamentButton already do. Both calls happen inside the same handler, so no frame is drawn between them. It would matter only if a component on one panel reacted to the other in its enable or disable callback, which I think is unlikely but is worth a quick check in the prefab.

Take Knockout as a first example. Opening the popup gives a frame of (800, 370) with options on and confirmation off. Pressing the new-tournament button gives (800, 325) with the two panels reversed, and pressing No gives (800, 370) with options back on. Under the present lines that comes from three separate groups of assignments; under the new ones it comes from ShowPanel(false), ShowPanel(true) and ShowPanel(false), with the same three results.

For a second example, take Yes in Blitz. Today BlitzScript.RestartTournament runs, and if displayPopupToPlayWithPrevSetup returns false, TournamentInfoScreen is displayed; if it returns true, nothing more is shown from here. The new branch makes the same restart call and then reaches the same test through ShowTournamentInfoIfNeeded, so both answers lead where they did. Continue in Blitz likewise still displays BlitzTournamentScreen and then passes 7 and 1 to the selection calls.

Everything other code may hold on to stays as it is. The class name matters because the scene setup maps the name TournamentOptionsPopUp to this type, and the public button handlers are probably wired by name in the prefab, so neither their names nor their signatures move. WorldTourScript remains a public field that may start out null, and modeName keeps its place as the starting point for finding the frame. The new methods are all private, so nobody outside needs to learn about them.

A test should pin down the behaviour that must not move. For the panels, it should check frame size and active flags after opening, after the new-tournament button, after No, and after reopening a popup that was left on the confirmation. For the modes, it should record the calls made by continue and by Yes in all four modes, with displayPopupToPlayWithPrevSetup answering both ways, and confirm that World Tour makes no selection calls and shows no info screen. A last case should start with WorldTourScript null and an empty ScreenArray slot, and check that a second restart does not load the screen again.

@@ -31,6 +31,10 @@
 
     public Text modeName;
 
+    // Frame sizes that fit each panel. ShowPanel is the only place that applies them.
+    private static readonly Vector2 OptionsFrameSize = new Vector2(800, 370);
+    private static readonly Vector2 ConfirmationFrameSize = new Vector2(800, 325);
+
     /// <summary>
     /// Runs each time the popup is shown, so it always reopens on the options panel even if it was
     /// closed while confirming. For any mode outside the four named ones, the title keeps its
@@ -47,11 +51,20 @@
         {
             modeName.text = "WORLD WONDER TOUR";
         }
-        // Height 370 fits the options panel. NewTournamentButton shrinks the frame to 325 for the
-        // confirmation panel, and NoButton restores 370.
-        modeName.transform.parent.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 370);
-        OptionsPanel.SetActive(true);
-        ConfirmationPanel.SetActive(false);
+        ShowPanel(false);
+    }
+
+    /// <summary>
+    /// Shows the confirmation panel when confirming is true and the options panel otherwise, hides
+    /// the other one, and sizes the popup's frame to fit the panel shown.
+    /// </summary>
+    private void ShowPanel(bool confirming)
+    {
+        // The frame sits two levels above the title.
+        RectTransform frame = modeName.transform.parent.parent.GetComponent<RectTransform>();
+        frame.sizeDelta = confirming ? ConfirmationFrameSize : OptionsFrameSize;
+        OptionsPanel.SetActive(!confirming);
+        ConfirmationPanel.SetActive(confirming);
     }
 
     /// <summary>
@@ -63,21 +76,15 @@
         AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.GeneralButtonClick);
         if (GameManager.instance.gameMode == GameManager.GameMode.Championship)
         {
-            GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.TQualifierMatchScreen);
-            GameManager.Locationinstance.UserSelection(7);
-            GameManager.Tableinstance.OnUserSelection(1);
+            OpenTournamentScreen(ScreenManager.ScreenName.TQualifierMatchScreen);
         }
         else if (GameManager.instance.gameMode == GameManager.GameMode.Knockout)
         {
-            GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.KnockOutTournamentScreen);
-            GameManager.Locationinstance.UserSelection(7);
-            GameManager.Tableinstance.OnUserSelection(1);
+            OpenTournamentScreen(ScreenManager.ScreenName.KnockOutTournamentScreen);
         }
         else if (GameManager.instance.gameMode == GameManager.GameMode.Blitz)
         {
-            GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.BlitzTournamentScreen);
-            GameManager.Locationinstance.UserSelection(7);
-            GameManager.Tableinstance.OnUserSelection(1);
+            OpenTournamentScreen(ScreenManager.ScreenName.BlitzTournamentScreen);
         }
         else if (GameManager.instance.gameMode == GameManager.GameMode.WorldTour)
         {
@@ -89,13 +96,22 @@
     }
 
     /// <summary>
+    /// Shows the screen of one of the three tournament modes, then makes the location and table
+    /// selections that all three share. World Tour does not go through here.
+    /// </summary>
+    private void OpenTournamentScreen(ScreenManager.ScreenName screen)
+    {
+        GameManager.Screeninstance.DisplayScreen(screen);
+        GameManager.Locationinstance.UserSelection(7);
+        GameManager.Tableinstance.OnUserSelection(1);
+    }
+
+    /// <summary>
     /// Only swaps panels and resizes the frame; nothing is reset until YesButton.
     /// </summary>
     public void NewTournamentButton()
     {
-        modeName.transform.parent.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 325);
-        OptionsPanel.SetActive(false);
-        ConfirmationPanel.SetActive(true);
+        ShowPanel(true);
         AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.GeneralButtonClick);
     }
 
@@ -103,6 +119,38 @@
     {
         GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.TournamentOptionsPopUp);
         AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.Cancel_Or_Close_ButtonClick);
+    }
+
+    /// <summary>
+    /// Last step of restarting one of the three tournament modes. Call it after the restart itself:
+    /// the info screen is skipped when displayPopupToPlayWithPrevSetup returns true.
+    /// </summary>
+    private void ShowTournamentInfoIfNeeded()
+    {
+        if (!MainScreen.instance.displayPopupToPlayWithPrevSetup())
+        {
+            GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.TournamentInfoScreen);
+        }
+    }
+
+    /// <summary>
+    /// Returns WorldTourScript, looking it up first if it is null. If the progress screen has not
+    /// been loaded into ScreenArray yet, it is loaded first. The component is then cached in the
+    /// field, so later calls skip the lookup.
+    /// </summary>
+    private WorldTourProgress GetWorldTourScript()
+    {
+        if (WorldTourScript == null)
+        {
+            int index = (int)ScreenManager.ScreenName.WorldTourProgressScreen;
+            if (GameManager.Screeninstance.ScreenArray[index] == null)
+            {
+                GameManager.Screeninstance.loadScreen(ScreenManager.ScreenName.WorldTourProgressScreen);
+            }
+
+            WorldTourScript = GameManager.Screeninstance.ScreenArray[index].gameObject.GetComponent<WorldTourProgress>();
+        }
+        return WorldTourScript;
     }
 
     /// <summary>
@@ -117,47 +165,23 @@
         {
             // Championship is the only restart call here that takes an argument.
             ChampionShipScript.RestartTournament(true);
-
-            if (!MainScreen.instance.displayPopupToPlayWithPrevSetup())
-            {
-                GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.TournamentInfoScreen);
-            }
+            ShowTournamentInfoIfNeeded();
         }
         else if (GameManager.instance.gameMode == GameManager.GameMode.Knockout)
         {
             KnockOutScript.RestartTournament();
-
-            if (!MainScreen.instance.displayPopupToPlayWithPrevSetup())
-            {
-                GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.TournamentInfoScreen);
-            }
-
+            ShowTournamentInfoIfNeeded();
         }
         else if (GameManager.instance.gameMode == GameManager.GameMode.Blitz)
         {
             BlitzScript.RestartTournament();
-
-            if (!MainScreen.instance.displayPopupToPlayWithPrevSetup())
-            {
-                GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.TournamentInfoScreen);
-            }
-
+            ShowTournamentInfoIfNeeded();
         }
         else if (GameManager.instance.gameMode == GameManager.GameMode.WorldTour)
         {
-            // If the progress screen has not been loaded into ScreenArray yet, it is loaded first.
-            // Its WorldTourProgress component is then cached in the field, so later calls skip the
-            // lookup.
-            if (WorldTourScript == null)
-            {
-                if (GameManager.Screeninstance.ScreenArray[(int)ScreenManager.ScreenName.WorldTourProgressScreen] == null)
-                { GameManager.Screeninstance.loadScreen(ScreenManager.ScreenName.WorldTourProgressScreen); }
-
-                WorldTourScript = GameManager.Screeninstance.ScreenArray[(int)ScreenManager.ScreenName.WorldTourProgressScreen].gameObject.GetComponent<WorldTourProgress>();
-            }
             // World Tour hands off to RestartTournamentButton and does not show
             // TournamentInfoScreen from here.
-            WorldTourScript.RestartTournamentButton();
+            GetWorldTourScript().RestartTournamentButton();
         }
     }
 
@@ -167,9 +191,7 @@
     public void NoButton()
     {
         AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.Cancel_Or_Close_ButtonClick);
-        modeName.transform.parent.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 370);
-        ConfirmationPanel.SetActive(false);
-        OptionsPanel.SetActive(true);
+        ShowPanel(false);
     }
 
 }
